The login tests only prove a lock through the login dialog. Nothing shows that CheckUserPassword refuses a locked account, or which message it then leaves in CheckUserPasswordMeldung. The lock left by failed attempts (-1 in Gesperrt) is never unlocked in a test. Nothing says whether the change password dialog keeps a lock when unlock is not checked. The two lock-count tests also never make sure every queued dialog step was used. I want these cases covered, so that a change to the lock handling cannot pass unnoticed outside the dialog.

The tests reach locking in three places. LockedUser_IsRefusedUntilTheChangePasswordDialogUnlocksHim disables admin with DisableUser. It then drives the login dialog into the Locked message and unlocks him through ShowChangePasswordDialog with unlock checked. ThreeWrongPasswords_LockTheAccount_WhenLockingIsSwitchedOn switches locking on with MaxInvalidlogins '-1' and misses three times. It then sees the right password refused as Locked and reads -1 from Gesperrt. WrongPasswords_LockTheAccountOnlyAtTheLimitTheQueriesSet raises the limit to 5 and checks that three misses leave Gesperrt at 0.

Each of these judges the lock through the dialog and its message box, or through the raw Gesperrt column. CheckUserPassword is the non-dialog entry point. It appears with a lock in none of them. CheckUserPassword_ReportsAWrongPasswordAsWrong_NotAsLocked names the locked message as the thing a wrong password must not produce. Yet no test shows that a locked account produces it. If the dialog and the API check took the lock from different places, the suite would not notice.

The unlock path has a similar gap. The only unlock tested lifts a lock made by DisableUser. The other kind of lock, which failed attempts leave as -1 in Gesperrt, is checked for being set but never for being lifted. On a locked user, the unlock checkbox is only tested when checked. Nothing pins down what ShowChangePasswordDialog does to a locked user when it is left unchecked.

I add assertions where the state already exists, and two new tests for the states that do not. The other path the file suggests is to fold everything into the existing lock tests. That would make LockedUser_... cover three scenarios and blur what each test name promises. Separate facts keep one scenario per test, like the rest of the file.

In LockedUser_..., between the refused dialog and the unlock, I check that a fresh TestLogin's CheckUserPassword(1, Password) returns false and that CheckUserPasswordMeldung equals Locked. That ties the API check to the same lock the dialog just reported. It also sets the "before" state that the later Assert.True after unlocking is compared against. Today that later assertion could pass even if the account had never been locked for the API.

In ThreeWrongPasswords_..., I add the same pair after the -1 check. After three misses with locking on, the right password must fail through the API as well, with Locked as the message. I also assert driver.Pending is 0. The first dialog test already does this, and without it a queued step left unused goes unnoticed. Here the queue ends with Answer().Cancel() after the fourth Ok. If the dialog closed early, the message list alone would fail. But if a step were never reached for another reason, only Pending shows it.

WrongPasswords_LockTheAccountOnlyAtTheLimitTheQueriesSet gets the Pending check too. It also gets a positive check: after the three misses with a limit of 5, login.CheckUserPassword(1, Password) is true. The existing test reads 0 from Gesperrt. That proves the column, not that the account really still lets the user in. As an example with the present lines: the messages show "Verbleibende Versuche: 3" and then "Verbleibende Versuche: 2", Gesperrt reads 0, and that is all. With the new lines the right password is also accepted afterwards. I reuse the same login instance built with FiveAttemptsQueries, so the check runs under the limit of 5 the test sets.

The first new test covers the unchecked box. I disable admin, drive ShowChangePasswordDialog with only the new password and no unlock, and expect OK with an empty queue. Then Gesperrt is not 0, and CheckUserPassword(1, NewPassword) is false with the Locked message. I deliberately assert NotEqual(0L) rather than a specific value. The lines here do not show what value DisableUser writes. Only -1 for failed attempts is pinned down by the file, and guessing the other value would tie the test to a detail it does not care about. What matters is that the lock survives and is still reported as a lock, not as a wrong password. A wrong password would mean the change was not saved.

The second new test covers lifting a failed-attempts lock. I switch locking on the same way ThreeWrongPasswords_ does. Then I write -1 into Gesperrt directly rather than driving three more dialogs, because that test already proves the dialog leaves -1 there. The value is the state, and repeating the three misses would only duplicate it. Before unlocking, CheckUserPassword(1, Password) must be false with Locked. After the change password dialog with unlock checked, Gesperrt must read 0 and the new password must be accepted. With the present tests, a Gesperrt of -1 going back to 0 is never observed. With the new test the lock goes from -1 to 0.

The last touch is in CheckUserPassword_ReportsAWrongPasswordAsWrong_NotAsLocked. After the refused "falsch" I check the right password once more and expect true. The test name claims the miss is not treated as a lock. With locking at its default, a single wrong guess must leave the account usable. Today the test only looks at the message, not at whether the account still opens.

Edge cases I keep in mind: every new check uses a fresh NewLogin() or the test's own login, so no message state leaks between calls. The new tests run on the seeded database through the fixture like the others, so each starts unlocked with Password set. I assert no message texts beyond Locked and WrongPassword, which already stand in the file as constants. I leave the licence notice test and everything around the protocol count untouched, since they have nothing to do with locking.

@@ -114,6 +114,10 @@
                 Assert.Equal(DialogResult.Cancel, NewLogin().ShowLoginDialog(null, "admin").DialogResult);
                 Assert.Equal(new[] { Locked }, driver.Messages);
             }
+            // Outside the dialog the lock holds as well, with the same message.
+            TestLogin locked = NewLogin();
+            Assert.False(locked.CheckUserPassword(1, Password));
+            Assert.Equal(Locked, locked.CheckUserPasswordMeldung);
             // The change password dialog is driven without the user's password, only the new one,
             // with unlock checked.
             using (DialogDriver driver = new DialogDriver().Ok(null, null, NewPassword, unlock: true))
@@ -123,6 +127,26 @@
             }
             Assert.Equal(0L, Scalar<long>("SELECT Gesperrt FROM SYS_Passwort WHERE Ps_Id = 1"));
             Assert.True(NewLogin().CheckUserPassword(1, NewPassword));
+        }
+
+        [Fact]
+        public void ChangePasswordDialog_WithoutUnlock_ChangesThePasswordButKeepsTheLock()
+        {
+            using (SqlServerLoginQueries queries = new SqlServerLoginQueries(NewDatabase()))
+            {
+                queries.DisableUser(1);
+            }
+            // Only the new password is given; unlock stays unchecked.
+            using (DialogDriver driver = new DialogDriver().Ok(null, null, NewPassword))
+            {
+                Assert.Equal(DialogResult.OK, NewLogin().ShowChangePasswordDialog(null, "admin"));
+                Assert.Equal(0, driver.Pending);
+            }
+            Assert.NotEqual(0L, Scalar<long>("SELECT Gesperrt FROM SYS_Passwort WHERE Ps_Id = 1"));
+            // The new password is saved, but the account is still refused as locked, not as wrong.
+            TestLogin login = NewLogin();
+            Assert.False(login.CheckUserPassword(1, NewPassword));
+            Assert.Equal(Locked, login.CheckUserPasswordMeldung);
         }
 
         [Fact]
@@ -138,9 +162,14 @@
                 // With the default limit of 3, the first miss shows no count, the second 3 - 2 = 1
                 // and the third 0. After that, even the right password is refused as locked.
                 Assert.Equal(new[] { WrongPassword, WrongPassword + " Verbleibende Versuche: 1", WrongPassword + " Verbleibende Versuche: 0", Locked }, driver.Messages);
+                Assert.Equal(0, driver.Pending);
             }
             // An account locked by failed attempts holds -1 in Gesperrt.
             Assert.Equal(-1L, Scalar<long>("SELECT Gesperrt FROM SYS_Passwort WHERE Ps_Id = 1"));
+            // The API check refuses the right password too, with the same message as the dialog.
+            TestLogin login = NewLogin();
+            Assert.False(login.CheckUserPassword(1, Password));
+            Assert.Equal(Locked, login.CheckUserPasswordMeldung);
         }
 
         [Fact]
@@ -155,8 +184,11 @@
                 // With a limit of 5, the second miss shows 5 - 2 = 3 and the third 2. The account
                 // stays open.
                 Assert.Equal(new[] { WrongPassword, WrongPassword + " Verbleibende Versuche: 3", WrongPassword + " Verbleibende Versuche: 2" }, driver.Messages);
+                Assert.Equal(0, driver.Pending);
             }
             Assert.Equal(0L, Scalar<long>("SELECT Gesperrt FROM SYS_Passwort WHERE Ps_Id = 1"));
+            // Still below the limit, the right password is accepted.
+            Assert.True(login.CheckUserPassword(1, Password));
         }
 
         class FiveAttemptsQueries : SqlServerLoginQueries
@@ -171,6 +203,26 @@
                 settings.MaxInvalidLogins = 5;
                 return settings;
             }
+        }
+
+        [Fact]
+        public void ChangePasswordDialog_WithUnlock_AlsoLiftsALockLeftByFailedAttempts()
+        {
+            Execute("EXEC [dbo].[S_WAC_TsenitNET_Set_UserSetting] 0, 'Daltetec.Pelriro.Sys.Login.MaxInvalidlogins', 0, 0, '-1'");
+            // -1 in Gesperrt is what failed attempts leave, as
+            // ThreeWrongPasswords_LockTheAccount_WhenLockingIsSwitchedOn shows.
+            Execute("UPDATE SYS_Passwort SET Gesperrt = -1 WHERE Ps_Id = 1");
+            TestLogin login = NewLogin();
+            Assert.False(login.CheckUserPassword(1, Password));
+            Assert.Equal(Locked, login.CheckUserPasswordMeldung);
+            using (DialogDriver driver = new DialogDriver().Ok(null, null, NewPassword, unlock: true))
+            {
+                Assert.Equal(DialogResult.OK, NewLogin().ShowChangePasswordDialog(null, "admin"));
+                Assert.Empty(driver.Messages);
+                Assert.Equal(0, driver.Pending);
+            }
+            Assert.Equal(0L, Scalar<long>("SELECT Gesperrt FROM SYS_Passwort WHERE Ps_Id = 1"));
+            Assert.True(NewLogin().CheckUserPassword(1, NewPassword));
         }
 
         [Fact]
@@ -231,6 +283,8 @@
             Assert.True(login.CheckUserPassword(1, Password));
             Assert.False(login.CheckUserPassword(1, "falsch"));
             Assert.Equal(WrongPassword, login.CheckUserPasswordMeldung);
+            // A single miss leaves the account open for the right password.
+            Assert.True(login.CheckUserPassword(1, Password));
         }
 
         [Fact]
